Choosing the default control folder for single-machine ids does more start-up work than the outcome needs. The user's local data folder is looked up, and created if missing, even when the machine-wide folder is usable and wins. The file system helper is also fetched when a control folder is configured and no default is needed.

Start-up should pay only for the folder it ends up using. Folder choice, paths and the mutex name must stay as they are. The one visible difference is that the user's local data folder is no longer touched unless the fallback is taken.

The work in question sits in Init, which the comment there ties to the type initializer, so it runs once in each process that uses this factory. That makes it start-up cost rather than per-id cost. It still matters for short-lived processes, because every one of them pays it before it gets its first id. What it spends is mostly file system access, and that can be slow when a profile lives on a redirected or remote drive.

The present code has two pieces of eager work. It computes machineWideFolder and userLocalFolder side by side and hands both strings to EnsureWritableControlFolder, which returns the first as soon as TryCreateWritableControlFolder accepts it. In that normal case the second string is thrown away. It is not a free string either: GetFolderPath is called with SpecialFolderOption.Create, so the platform checks the local data folder and creates it when it is absent.

The second piece is FileSystem.GetInstance() at the very top of Init. Its result serves only the machine-wide path, yet it is fetched before the ControlFolder setting is even read. A process with an explicit folder never needs it.

The cause of the first problem is the shape of the call: a method that takes two finished strings forces its caller to finish both. So the choice needs to receive the fallback as something it can ask for. I put the rule in SelectControlFolder, which takes the preferred folder and a Func<string>, and calls that function only after the preferred folder is refused. Init passes the method group GetUserLocalControlFolder, so the lookup waits until then. The machine-wide path is still computed up front, since it is always tried first.

EnsureWritableControlFolder has to keep its two-string signature, because the per-user factory calls it with two folders it already holds. It now forwards to SelectControlFolder with a lambda that returns the given string. That costs a small allocation, which is nothing beside creating a directory, and it keeps the accept-or-fall-back rule in one place. Writing the branch directly in Init would also work, but then the rule would exist twice and could drift. I give the new method its own name instead of overloading, so that a null literal as second argument cannot become ambiguous.

Take a process with no ControlFolder setting on a machine where the machine-wide folder is usable. Today Init fetches the helper, builds both paths, has the local data folder verified or created, and ends with controlFolder equal to the machine-wide path. With the new code it builds the machine-wide path, TryCreateWritableControlFolder returns true, and the same path comes back without GetFolderPath ever being called. If the machine-wide folder is refused, both versions create the user's folder and return it; only the moment of the lookup moves, from before the attempt to after it.

Now take a ControlFolder setting of D:\ids. Today FileSystem.GetInstance() runs first, then the setting is read, and the instance goes unused. With the new code the setting is read, the default branch is skipped, and neither data folder is looked up. This does mean Config.Settings is read before the helper is fetched. I expect the two to be independent, but it still has to be checked that GetInstance() has no set-up effect that a configured process relies on.

The paths themselves must not move, because existing control files live under them, and a different folder would probably mean starting from fresh control files. Both defaults end in the same three segments, so I let one small method, GetControlFolderUnder, append them and apply Path.GetFullPath, with the segments and their order exactly as today. The two lookups then differ only in the data folder they start from. The mutex name is also left alone, since processes have to agree on it.

There is one edge in failure behaviour. If looking up or creating the local data folder throws, for instance for an account without a usable profile, that failure today reaches the type initializer even though the machine-wide folder would have served. With the lookup deferred, it can only surface when the fallback is really needed. The fallback is still created without probing, and a failure there still throws, so the comment saying so remains true. The comment above it should mention that the lookup is conditional.

For tests, SelectControlFolder is internal like its neighbours and can be driven with temporary folders. One case should pass a usable preferred folder and a function that fails the test when called, and expect the preferred path back. Another should pass a preferred path that cannot be a directory, such as one naming an existing file, and expect the function to be called once and its folder to exist afterwards. A third should run that same pair through EnsureWritableControlFolder, to pin that callers with two strings get the same answer.

@@ -29,8 +29,6 @@
 
         private static string Init(out string controlFolder)
         {
-            FileSystem fileSystem = FileSystem.GetInstance();
-
             var settings = Config.Settings;
             var fullName = typeof(SingleMachineIdGeneratorFactory).FullName;
             controlFolder = settings?[fullName + ".ControlFolder"];
@@ -38,12 +36,10 @@
             {
                 // The machine-wide data folder is the preferred one. When it cannot be created
                 // or written (e.g. no machine-wide write access), fall back to the user's local
-                // data folder.
-                var machineWideFolder = Path.GetFullPath(Path.Combine(fileSystem.GetCommonApplicationDataFolder(), "Miberia.NET", "CommonEF", "SingleMachineIdGenerator"));
-                var userLocalFolder = Path.GetFullPath(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData, System.Environment.SpecialFolderOption.Create), "Miberia.NET", "CommonEF", "SingleMachineIdGenerator"));
+                // data folder, which is looked up only in that case.
                 // Only the machine-wide folder is probed; the user fallback is created without
                 // probing, and if creating it fails the type initializer throws.
-                controlFolder = EnsureWritableControlFolder(machineWideFolder, userLocalFolder);
+                controlFolder = SelectControlFolder(GetMachineWideControlFolder(), GetUserLocalControlFolder);
             }
             else
             {
@@ -60,6 +56,34 @@
         }
 
         /// <summary>
+        /// Returns the default control folder shared by every user on the machine.
+        /// </summary>
+        private static string GetMachineWideControlFolder()
+        {
+            return GetControlFolderUnder(FileSystem.GetInstance().GetCommonApplicationDataFolder());
+        }
+
+        /// <summary>
+        /// Returns the control folder of the current user. This touches the disk: the local data
+        /// folder is verified, and created when missing, so call it only when the folder is needed.
+        /// </summary>
+        private static string GetUserLocalControlFolder()
+        {
+            return GetControlFolderUnder(System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.LocalApplicationData,
+                System.Environment.SpecialFolderOption.Create));
+        }
+
+        /// <summary>
+        /// Returns the full path of the control folder below <paramref name="dataFolder"/>.
+        /// Existing control files live there, so the segments must not change.
+        /// </summary>
+        private static string GetControlFolderUnder(string dataFolder)
+        {
+            return Path.GetFullPath(Path.Combine(dataFolder, "Miberia.NET", "CommonEF", "SingleMachineIdGenerator"));
+        }
+
+        /// <summary>
         /// Returns <paramref name="preferredFolder"/> when it can be created and written, otherwise
         /// creates <paramref name="fallbackFolder"/> (without probing it) and returns it.
         /// Writability is probed with a temporary file rather than assumed from folder
@@ -68,9 +92,20 @@
         /// </summary>
         internal static string EnsureWritableControlFolder(string preferredFolder, string fallbackFolder)
         {
+            return SelectControlFolder(preferredFolder, () => fallbackFolder);
+        }
+
+        /// <summary>
+        /// Same choice as <see cref="EnsureWritableControlFolder"/>, for a fallback that is
+        /// expensive to look up: <paramref name="getFallbackFolder"/> is called only after
+        /// <paramref name="preferredFolder"/> has been refused.
+        /// </summary>
+        internal static string SelectControlFolder(string preferredFolder, Func<string> getFallbackFolder)
+        {
             if (TryCreateWritableControlFolder(preferredFolder))
                 return preferredFolder;
 
+            var fallbackFolder = getFallbackFolder();
             Directory.CreateDirectory(fallbackFolder);
             return fallbackFolder;
         }
